DeviceInfo.Contain misses endpoints that the device lists plainly describe. It only ever checks the first fragment of each entry, so a device whose key matches the second endpoint fragment is not recognised. It also compares case-sensitively, so a key reported in upper case ("VID_…&PID_…") fails against the lower-case fragments. An entry that is null or has no elements makes it throw. Contain should recognise a key that matches any real fragment in either list, regardless of case. It should still search the normal list before the boot list, never match on the empty placeholder fragments, and skip malformed entries instead of crashing.

Contain today walks Normal_EndPointStringList and then Boot_EndPointStringList. For each entry it compares element [0] with the key using ==, which is an ordinal, case-sensitive string comparison. Nothing past index 0 is ever looked at. The list documentation says the same thing: the first element is the fragment Contain compares, and subclasses put a second fragment or an empty string after it.

That second slot is where the lookup goes wrong. The subclasses use it for a real endpoint. After a vid/pid rebuild, BK2635's normal list holds a single entry whose two elements are "vid_12ab&pid_cdef&mi_01&col05" and "vid_12ab&pid_cdef&mi_01&col07". Under the present lines, Contain("vid_12ab&pid_cdef&mi_01&col05") is true, but Contain("vid_12ab&pid_cdef&mi_01&col07") is false. The col07 endpoint is listed for the device and is still not recognised. So a caller scanning for a device by its endpoints only finds it when the enumeration happens to surface the first collection.

Case is the second gap. The fragments the subclasses build are lower case, for example "vid_17ef&pid_6154&col01". Hardware identifiers on Windows are very commonly reported in upper case, as in "VID_17EF&PID_6154&COL01". With ==, that key gives false even though it names the same endpoint. Vendor and product ids are hexadecimal and the rest of the fragment is fixed ASCII text, so case carries no meaning here.

The third weakness is robustness. Because the loops index [0] unconditionally, a null entry throws NullReferenceException and an empty array throws IndexOutOfRangeException. The comment just asks that every entry have at least one element. The lists are public fields that subclasses and callers fill, so one bad entry makes every lookup on that object fail, not just the lookup that would have touched it.

I want Contain to compare the key with every non-empty fragment of every entry, ignoring case. It should keep the normal-before-boot order and skip null entries and empty fragments. Skipping empty fragments is essential rather than cosmetic. BK3635 puts "" after its fragment, as in its normal entry { "vid_12ab&pid_cdef&mi_01&col01", "" }. If empty strings took part in the comparison, Contain("") would start returning true for that device. Today it is false, because the first element is never empty, and it must stay false.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. I prefer it to lower-casing the key or the fragments. ToLower depends on the current culture, and a Turkish culture would map 'I' to a dotless i, which breaks ids such as "MI_01". It would also allocate a new string for every comparison. OrdinalIgnoreCase is culture-free and allocation-free. StringComparison lives in System, so the file needs a using System; beside the existing System.Collections.Generic import.

The code suggests another fix: keep indexing [0] but also check [1]. That hard-codes the current two-slot layout, which the list comment describes only as a convention of the subclasses. Looping over the whole array costs nothing extra, handles a one-element entry as well as a two-element one, and removes the out-of-range read entirely. I also considered substring matching, so that a full device path containing the fragment would count. That would change what a key means, and a fragment ending in "col01" could then match a path ending in "col010". Contain keeps whole-key equality; only case and the fragments consulted change.

To avoid writing the same nested loop twice, I put the per-list search in a private static helper that takes a list and the key. Contain then becomes a short-circuiting OR: the normal list first, then the boot list. That keeps the documented search order. The helper is private and static because it uses no instance state, and nothing outside the class needs it. The public surface stays exactly as it is: Contain(string) returning bool, and the two public list fields.

Edge cases under the new lines work out as follows. A null key compares unequal to every non-empty fragment, so Contain(null) stays false, as it is now with ==. An empty key can only equal an empty fragment, and those are skipped, so Contain("") is false. Empty lists leave both loops with nothing to do, so the result is false. A null array inside a list is passed over rather than dereferenced. A null element inside an array is skipped like an empty one. I deliberately do not guard against the list fields themselves being null. The field initializers create them, and that is a separate concern from how matching works.

Nothing else in the class needs to change. SetFileType, SetVidPid and GetFileTypeFromFileName never read the lists through Contain, and the constructors only route to SetFileType. Two comments do become false, though. The list documentation claims only the first element is compared. Contain's own summary says the match is exact, case-sensitive and ignores second elements, and it requires at least one element per entry. The file header should also say in a sentence how Contain matches, since it summarises the class's job and matching is part of it.

Existing expectations still hold. Contain("vid_17ef&pid_6154&col01") on BK3635 and Contain("vid_25a7&pid_fa7b&mi_01&col05") on BK2635 both stay true. The matching fragment is still present, and a case-insensitive comparison of identical strings is still a match. No list is modified by the lookup, so the counts callers check on Boot_EndPointStringList and the single-entry contents of Normal_EndPointStringList are unaffected.

A test should pin down several results. Contain on BK2635 after SetVidPid("12ab", "cdef") returns true for the col07 fragment. An upper-cased copy of a known fragment is found. Contain("") stays false on a BK3635 whose entries end in "". A DeviceInfo with a null entry and an empty array added ahead of a valid one still finds the valid fragment without throwing. One more check is worth having: when the same fragment sits in both lists, the result is true, so the normal-first order cannot turn a match into a miss.

@@ -3,8 +3,10 @@
  * the virtual hooks they override: SetFileType fills the lists for a kind, GetFileTypeFromFileName
  * classifies a name, and SetVidPid rebuilds the normal list. All three constructors route through
  * the virtual SetFileType, so an override runs even from the base constructor. On this class alone
- * every name maps to NULL, and the class itself never adds to the lists.
+ * every name maps to NULL, and the class itself never adds to the lists. Contain looks a key up
+ * among every non-empty fragment of both lists without regard to case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RendaTia
@@ -26,8 +28,8 @@
 
         public DEVICE_TYPE DeviceType;
         /// <summary>
-        /// Each entry is a string array whose first element is the fragment Contain compares;
-        /// subclasses put a second fragment or an empty string after it.
+        /// Each entry is a string array of endpoint fragments; subclasses put a second fragment or
+        /// an empty string after the first. Contain compares every non-empty fragment of an entry.
         /// </summary>
         public List<string[]> Boot_EndPointStringList = new List<string[]>();
         public List<string[]> Normal_EndPointStringList = new List<string[]>();
@@ -94,32 +96,47 @@
         { }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match against the first element of each entry, searching
-        /// the normal list before the boot list. Second elements are never compared, empty lists
-        /// give false, and every entry must have at least one element.
+        /// Matches the key against every non-empty fragment of each entry, ignoring case, searching
+        /// the normal list before the boot list. Null entries and empty fragments are skipped, so
+        /// an empty key never matches, and empty lists give false.
         /// </summary>
         public bool Contain(string key)
         {
-            for (int i = 0; i < this.Normal_EndPointStringList.Count; i++)
-            {
-                if (this.Normal_EndPointStringList[i][0] == key)
-                {
-                    return true;
-                }
-            }
-            for (int j = 0; j < this.Boot_EndPointStringList.Count; j++)
-            {
-                if (this.Boot_EndPointStringList[j][0] == key)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ListContains(this.Normal_EndPointStringList, key)
+                || ListContains(this.Boot_EndPointStringList, key);
         }
 
         public virtual DEVICE_TYPE GetFileTypeFromFileName(string fileName)
         {
             return DEVICE_TYPE.NULL;
         }
+
+        /// <summary>
+        /// Compares the key with each non-empty fragment of every entry in one list, ignoring case.
+        /// </summary>
+        private static bool ListContains(List<string[]> list, string key)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                string[] entry = list[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < entry.Length; j++)
+                {
+                    string fragment = entry[j];
+                    if (string.IsNullOrEmpty(fragment))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(fragment, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
